The Project box in the Open With dialog is read-only and filled only from the project path recorded inside the package. If the package has no info document, cannot be read, or names a project that has since moved or sits on another machine's drive, the "add to returned topics folder" choice always fails with "project does not exist", and nothing in the dialog lets the user fix it. Users need a way to point the dialog at the right project file by hand, so a returned review package can still go into the project inbox.

Today the Project text box is created with ReadOnly set to true and is written in exactly one place: at the end of OnDialogVisible, inside a try block that opens the package read-only, asks for the info document and, if there is one, sets mProject.Text from info.SourceProject. If the open throws, the exception is reported and the box stays empty. If there is no info document, the box also stays empty. Either way the user sees a read-only field they cannot touch.

When the user then picks mAdd and presses OK, OnValidateInput builds a Url from mProject.Text, calls DoesFileExist on it, and on failure shows "The project {0} does not exist." and cancels. Cancelling keeps the dialog open, which the summary comment on OnValidateInput describes as letting the user pick another action. For the mAdd case, though, there is nothing else to pick: the project path cannot change, so the only way forward is a different action altogether. The comment right above the try block even says so plainly: the failure is reported, the dialog stays open, and the existence check stops the mAdd branch.

The path in the package is whatever the author's machine had when the package was sent. A reviewer returning a topic to a writer whose project lives at a different drive letter, or a project that was renamed or moved after the package went out, makes that path wrong even though the right project exists locally. That is the realistic case, and it is exactly the one mAdd cannot handle.

What I want is a Browse button beside the Project box that opens a standard file-open dialog and writes the chosen file into mProject.Text. Keeping the box read-only is deliberate: a typed path invites typos, while a picked file is known to exist because I set CheckFileExists on the dialog. The existing validation in OnValidateInput stays as it is and still checks DoesFileExist, so a project deleted between browsing and OK is still caught with the same message.

The dialog base class already routes control clicks through OnControlClicked; the file overrides it and just delegates, and mOK has neither a DialogResult nor an event handler, so the base probably hooks clicks on all child controls that way. I handle the new button there, call a small browse method and return true to mark the click as handled, falling through to the base for everything else. That fits the file better than wiring a separate Click event handler in the designer code.

The button should only be usable when mAdd itself is usable. OnDialogVisible computes mAdd.Enabled from the file extension and the registry: fltrev needs the "Flare" application path, bltrev needs "Blaze", everything else disables it. Right after that block I set the button's Enabled to mAdd.Enabled. For an mcdoc, mcco or mccot file the button is therefore greyed out, since the project inbox is not a destination for those anyway.

Once a file is picked I also check mAdd. The user pressed Browse in order to add the file to that project, and the default-choice logic for fltrev and bltrev never checks mAdd on its own, so leaving the radio unchecked would make them click twice. Because the button is disabled whenever mAdd is disabled, checking it can never select a disabled option. Cancelling the file dialog leaves both the box and the radio selection untouched.

For the filter, the test fixtures build packages next to a "Manual.flprj" file, so flprj is the project extension for fltrev packages. I put that filter first when mOpenUrl has the fltrev extension and always add an all-files filter after it. I do not want to guess an extension for the bltrev case, so those packages get only the all-files filter, which still works. FilterIndex is one-based, so 1 selects the project filter when present and all files otherwise, matching how SaveFile already uses FilterIndex. The filter labels go through LocalizedStrings with new ids 23 and 24, and the button caption uses 25, because the file already uses 2 to 19, 21 and 22.

As a convenience the dialog starts in the folder of the recorded project when that folder still exists, with the recorded file name prefilled. Path.GetDirectoryName returns null for a root path and an empty string for a bare name, so I guard with String.IsNullOrEmpty before Directory.Exists. When the box is empty the dialog opens wherever the system puts it. System.IO is already imported for this.

Layout: mProject is at x 12 with width 387, ending at 399, which is also where mFile ends. I shrink mProject to width 306 and place a standard 75 by 23 button at x 324, y 76, so it ends at 399 and lines up vertically with the 20 pixel text box at y 78. It is anchored Top and Right, like the right edge of mProject, so it stays beside the box when the dialog is resized. It gets TabIndex 18, after the existing highest of 17, and is added to Controls with the others. The comment above the try block in OnDialogVisible changes to say that the user can browse for the project after a read failure, since its current wording would become wrong.

Two examples. A "Topic (2).fltrev" package whose info names D:\Docs\Manual.flprj, opened on a machine where the project is at C:\Work\Manual.flprj: today mProject shows D:\Docs\Manual.flprj, OK with mAdd checked reports the project as missing, and the user is stuck. With the button, the dialog opens, D:\Docs probably does not exist so no initial folder is set, the user picks C:\Work\Manual.flprj, mAdd becomes checked, and OK copies the file into C:\Work\Project\Users\<user>\Inbox as Topic.fltrev, exactly as the existing mAdd branch already does for a valid project. An mcco package is unaffected: mAdd is disabled, so the button is disabled too.

Tests should pin down that the button is disabled for mcdoc and enabled for fltrev when the Flare path is registered; that picking a file fills the Project box and checks mAdd; that cancelling the picker changes nothing; and that the existing flows, where tests click mCancel or take the Add path with OK, behave as before.

@@ -30,6 +30,7 @@
     private RadioButton mAdd;
     private Label label2;
     private TextBox mProject;
+    private Button mBrowse;
     private RadioButton mContribution;
     private RadioButton mXEditReview;
     private RadioButton mXEditContribute;
@@ -62,9 +63,15 @@
         
         label3.Text = LocalizedStrings.Get(22, "File:");
         label2.Text = LocalizedStrings.Get(21, "Project:");
+        mBrowse.Text = LocalizedStrings.Get(25, "Browse...");
     }
     
     protected override bool OnControlClicked(Control c) {
+        if (c == mBrowse) {
+            BrowseProject();
+            return true;
+        }
+        
         return base.OnControlClicked(c);
     }
     
@@ -104,6 +111,9 @@
             mAdd.Enabled = false;
         }
         
+        // The project can be picked by hand only when the file can go into a project inbox.
+        mBrowse.Enabled = mAdd.Enabled;
+        
         if (mOpenUrl.HasExtensionIn("mcdoc;mcco")) {
             mContribution.Enabled = Registry.GetTorbeTraApplicationPath("Flare") != null 
                     || Registry.GetTorbeTraApplicationPath("Blaze") != null;
@@ -157,7 +167,8 @@
         }
         
         // Reading the package info only fills the Project box. A failure is reported, but the
-        // dialog stays open, and the project existence check then stops the mAdd branch.
+        // dialog stays open. The user can then browse for the project; otherwise the project
+        // existence check stops the mAdd branch.
         try {
             using (IFilePackage zip = FileSystem.Shared.OpenReadOnlyPackage(mOpenUrl)) {
                 IFilePackageInfoDocument info = zip.GetInfoDocument();
@@ -401,6 +412,39 @@
         }
     }
     
+    /// <summary>
+    /// Lets the user pick the project by hand when the one recorded in the package is missing or
+    /// has moved. The chosen path replaces the Project box and selects the mAdd option. Nothing
+    /// changes when the file dialog is cancelled.
+    /// </summary>
+    protected void BrowseProject() {
+        using (OpenFileDialog d = new OpenFileDialog()) {
+            String filter = LocalizedStrings.Get(24, "All Files") + " (*.*)|*.*";
+            
+            if (mOpenUrl.HasExtensionIn("fltrev")) {
+                filter = LocalizedStrings.Get(23, "Project Files") + " (*.flprj)|*.flprj|" + filter;
+            }
+            d.Filter = filter;
+            d.FilterIndex = 1;
+            d.CheckFileExists = true;
+            
+            // Starts in the folder of the recorded project when that folder still exists.
+            if (mProject.Text.Length > 0) {
+                String dir = Path.GetDirectoryName(mProject.Text);
+                
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                    d.InitialDirectory = dir;
+                    d.FileName = Path.GetFileName(mProject.Text);
+                }
+            }
+            
+            if (d.ShowDialog(this) == DialogResult.OK) {
+                mProject.Text = d.FileName;
+                mAdd.Checked = true;
+            }
+        }
+    }
+    
     protected override void OnAcceptInput(EventArgs e) {
         base.OnAcceptInput(e);
     }
@@ -453,6 +497,7 @@
         this.mContribution = new System.Windows.Forms.RadioButton();
         this.mXEditReview = new System.Windows.Forms.RadioButton();
         this.mXEditContribute = new System.Windows.Forms.RadioButton();
+        this.mBrowse = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // mOK
@@ -541,8 +586,18 @@
         this.mProject.Location = new System.Drawing.Point(12, 78);
         this.mProject.Name = "mProject";
         this.mProject.ReadOnly = true;
-        this.mProject.Size = new System.Drawing.Size(387, 20);
+        this.mProject.Size = new System.Drawing.Size(306, 20);
         this.mProject.TabIndex = 14;
+        // 
+        // mBrowse
+        // 
+        this.mBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.mBrowse.Location = new System.Drawing.Point(324, 76);
+        this.mBrowse.Name = "mBrowse";
+        this.mBrowse.Size = new System.Drawing.Size(75, 23);
+        this.mBrowse.TabIndex = 18;
+        this.mBrowse.Text = "Browse...";
+        this.mBrowse.UseVisualStyleBackColor = true;
         // 
         // mContribution
         // 
@@ -584,6 +639,7 @@
         this.Controls.Add(this.mXEditContribute);
         this.Controls.Add(this.mXEditReview);
         this.Controls.Add(this.mContribution);
+        this.Controls.Add(this.mBrowse);
         this.Controls.Add(this.mProject);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.mAdd);
